Every skill request is put together field by field after an empty construction, and nothing helps the caller keep related values in step. The multi-target request is the worst case: its target count and its target array are set separately, so one can be wrong while the other is right. Let callers create each skill, learn and hotkey request with its values in one go, set a target's type, id and position together, and add targets one at a time with the count always correct. Existing callers must keep working, and the data sent must keep its format.

The request classes here are plain field holders. Their constructors zero the fields and stop there: MSGC2S_USESKILL ends by zeroing fCastPosX and fCastPosZ, MSGC2S_BASESKILLUSE by zeroing nSkillID and nSkillLevel, and MSGC2S_SETHOTKEY zeroes ucIndex and unKeyVal. Everything meaningful is assigned afterwards by whoever sends the message. A forgotten assignment compiles and sends a zero, and zero is a perfectly believable value for most of these fields.

MSGC2LOGIC_CLIENTSKILL has the most to lose from this. The comment on num says outright that the constructor does not allocate skillT and that the caller must build the array and set num to its length. That is an invariant kept by prose alone. The MemberAttribute on num names skillT, so the serializer probably uses num to decide how many entries belong to the array. If the two disagree, the message is either short or inconsistent, and nothing in the class notices.

Take a caller that means to send two targets, allocates an array of two and leaves num at 3 from an earlier calculation. Under the present lines the object holds num = 3 and a skillT of length 2, and it goes to the serializer like that. With a method that appends a target, starting from a fresh message, adding type 1 with id 501 gives a length of 1 and num = 1, and adding type 1 with id 502 gives a length of 2 and num = 2. The caller never writes the count at all.

I want AddTarget to take its starting point from the length of skillT and not from num. After construction skillT is null, so the count starts at 0. If a caller has already built an array of three in the old way, AddTarget grows it to four and sets num to 4. Starting from num would carry an existing wrong count forward: num = 3 with a null array would yield four slots of which three are null. Using the array as the truth repairs the pair instead.

Array.Resize suits this well. It accepts a null array and creates a new one, which covers the first call without a separate branch for allocation. It also allocates a fresh array when the length changes, so an array the caller handed over earlier is not modified behind its back. Growing by one each time copies the existing entries on every call, but a skill's target list is probably short, and keeping the array exactly as long as num matters more than spare capacity. A List field would read more nicely, but it would change the type of a serialized member that callers assign as an array, so I rule it out.

SkillTargetSend needs a small companion constructor taking type and id. Declaring any constructor in a C# class removes the implicit parameterless one, so I have to write that one out explicitly. Without it, code that creates an empty entry and then fills in its id stops compiling, and a serializer that creates entries through the default constructor probably fails at run time. The empty constructor does nothing, so such an entry still starts at type 0 and id 0.

For MSGC2S_USESKILL the values fall naturally into two groups: the skill with the place it is cast from, and the target. I put the first group in a constructor and the second in SetTarget. A skill with no chosen target is legitimate, and server-side code has a branch for nTargetType equal to 0 that picks something in range itself. A single constructor with seven numeric arguments would force every such caller to pass four zeroes, and it would be easy to swap two of them.

The target position has an awkward name to deal with. The field is nTargetY, but the character code fills it from the z of the target's world position. Renaming the field would break those callers, so I leave it and call the parameter targetZ, with a comment stating where it goes. As an example, skill 1001 cast from x 12.5 and z 8.25 at target type 1, id 77, standing at 14 and 9.5, ends with fCastPosX 12.5, fCastPosZ 8.25, nTargetX 14 and nTargetY 9.5. Today the same message takes an empty construction and seven assignments, and skipping the one for fCastPosZ silently leaves it at 0.

MSGC2S_BASESKILLUSE gets the same split, with skill, level and action in the constructor and the target in its own method. Its target coordinates are integers, so SetTarget takes integers. I do not want an overload that accepts floats, because it would have to choose between truncating and rounding on the caller's behalf, and that choice affects where the server thinks the target is. The conversion stays explicit at the call. I also keep the parameter name targetY there, since I have no firm basis for saying which world axis it carries.

MSGC2S_LEARN_SKILL and MSGC2S_SETHOTKEY are small enough for one constructor each. The hotkey constructor takes a byte and a uint, exactly the field types, so an index such as 300 written as a constant is refused by the compiler rather than wrapped. The settings panel builds several of these messages in a row with different indexes, and it can state index and value side by side.

Each new constructor on a request class chains to the parameterless one with this(). That keeps the message type in a single place: MSGC2S_LEARN_SKILL passes 2 to its base once, and the new constructor inherits that without repeating it. The parameterless constructors all stay public, so present call sites compile against the same signatures and get the same starting values.

Nothing I introduce is a field or carries a MemberAttribute, so the set of serialized members and their order stay as they are. I am assuming the serializer works from attributed members and ignores methods, which the attributes strongly suggest but which is still worth checking. The comment on num also has to change, because it says the caller always builds the array and sets the count. It should say that AddTarget maintains both, while code that assigns skillT itself still has to set num.

Tests should pin the pairing first: a new MSGC2LOGIC_CLIENTSKILL has num 0 and a null skillT, two additions leave num and the length at 2 with entries in call order, and adding to a hand-built array of three gives 4. Another should serialize a message filled through the new members and one filled by assignment and require identical bytes, for each request class. Last, a USESKILL built without SetTarget should still have all four target fields at 0.

@@ -44,6 +44,28 @@
         fCastPosX = 0;
         fCastPosZ = 0;
     }
+
+    /// <summary>
+    /// Builds a request with no target chosen. The cast position is the caster's world x and z.
+    /// </summary>
+    public MSGC2S_USESKILL(int skillID, float castPosX, float castPosZ)
+        : this()
+    {
+        nSkillID = skillID;
+        fCastPosX = castPosX;
+        fCastPosZ = castPosZ;
+    }
+
+    /// <summary>
+    /// Sets all four target fields together. nTargetY carries the target's world z, not its height.
+    /// </summary>
+    public void SetTarget(int targetType, int targetID, float targetX, float targetZ)
+    {
+        nTargetType = targetType;
+        nTargetID = targetID;
+        nTargetX = targetX;
+        nTargetY = targetZ;
+    }
 };
 
 public class MSGC2LOGIC_CLIENTSKILL : MSGC2S_SKILL
@@ -51,8 +73,9 @@
     [MemberAttribute(0)]
     public int skillid;
     /// <summary>
-    /// num counts skillT, and the constructor does not allocate skillT. The caller builds the array
-    /// and sets num to its length, for example 3 targets with num = 3.
+    /// num counts skillT, and the constructors do not allocate skillT. AddTarget keeps the two in
+    /// step. A caller that assigns skillT itself must also set num to its length, for example
+    /// 3 targets with num = 3.
     /// </summary>
     [MemberAttribute(1, "skillT")]
     public int num;
@@ -65,6 +88,24 @@
         skillid = 0;
         num = 0;
     }
+
+    public MSGC2LOGIC_CLIENTSKILL(int skillID)
+        : this()
+    {
+        skillid = skillID;
+    }
+
+    /// <summary>
+    /// Appends one target and sets num to the new length of skillT. The array is replaced by a
+    /// longer one, so an array assigned earlier by the caller is not modified.
+    /// </summary>
+    public void AddTarget(short targetType, uint targetID)
+    {
+        int count = skillT == null ? 0 : skillT.Length;
+        System.Array.Resize(ref skillT, count + 1);
+        skillT[count] = new SkillTargetSend(targetType, targetID);
+        num = skillT.Length;
+    }
 };
 
 public class SkillTargetSend
@@ -73,6 +114,16 @@
     public short type;
     [MemberAttribute(1)]
     public uint id;
+
+    public SkillTargetSend()
+    {
+    }
+
+    public SkillTargetSend(short targetType, uint targetID)
+    {
+        type = targetType;
+        id = targetID;
+    }
 };
 
 public class MSGC2S_BASESKILLUSE : MSGC2S_BASEMSG
@@ -107,6 +158,28 @@
         nSkillID = 0;
         nSkillLevel = 0;
     }
+
+    /// <summary>
+    /// Builds a request with no target chosen. SetTarget fills in the target.
+    /// </summary>
+    public MSGC2S_BASESKILLUSE(int skillID, int skillLevel, int action)
+        : this()
+    {
+        nSkillID = skillID;
+        nSkillLevel = skillLevel;
+        nAction = action;
+    }
+
+    /// <summary>
+    /// Sets all four target fields together. The caller converts the coordinates to integers.
+    /// </summary>
+    public void SetTarget(int targetType, int targetID, int targetX, int targetY)
+    {
+        nTargetType = targetType;
+        nTargetID = targetID;
+        nTargetX = targetX;
+        nTargetY = targetY;
+    }
 }
 
 public class MSGC2S_LEARN_SKILL : MSGC2S_SKILL
@@ -118,6 +191,12 @@
     {
         nSkillID = 0;
     }
+
+    public MSGC2S_LEARN_SKILL(int skillID)
+        : this()
+    {
+        nSkillID = skillID;
+    }
 }
 
 public class MSGC2S_SETHOTKEY : MSGC2S_BASEMSG
@@ -136,4 +215,11 @@
         ucIndex = 0;
         unKeyVal = 0;
     }
-}
+
+    public MSGC2S_SETHOTKEY(byte index, uint keyVal)
+        : this()
+    {
+        ucIndex = index;
+        unKeyVal = keyVal;
+    }
+}
